A player's side is shown by rendering own-team players in color and everyone else in grayscale, but only one material is affected: the first slot of the first skinned mesh found. On a player built from several skinned meshes, or from a mesh with several material slots, the other parts keep their own look and draw order, so an opponent can end up half gray. Every active skinned part whose material supports the grayscale setting should follow the player's side and share that player's draw order. Materials without that setting must stay untouched, except the one already handled today.

The present getter asks for one SkinnedMeshRenderer with GetComponentInChildren, falls back to the child called "body", and then reads mesh.material. Both steps narrow the result: the first returns a single mesh even when the player has several, and the second returns only the first slot of that mesh. UpdateMaterial then writes _UsingGrayScale and _Factor to that single material, and the render queue of 2100 plus the player id goes to the same one. Nothing else on the player is reached.

That is enough for a model with one skinned mesh and one material. It falls short once a head, hair or kit is a separate skinned mesh, or the body has a second slot. Those parts keep whatever grayscale value and queue their own materials carry. Grayscale is the sign of which side a player is on, so a partly tinted opponent gives a mixed message, and the parts of one player are no longer drawn together in that player's place in the order.

Take player 3 on the opposing side, with a body mesh and a head mesh that each have one material supporting _UsingGrayScale. Under the present lines the body gets _UsingGrayScale 1, _Factor 1 and queue 2103, while the head gets none of these. With the new lines both materials get 1, 1 and 2103. For an own-team player 7 whose single mesh has two supporting slots, today only the first slot receives 0 and queue 2107; afterwards both slots do.

The natural shape is to let the cache hold a list instead of one material and keep the rest of the design: lazy lookup, the "body" fallback when the first search finds nothing, and UpdatePlayerInfo dropping the cache. An alternative is to run the whole search inside UpdateMaterial each time, but that discards the caching the class is built around and would set the queues again on every reapply. Another is a MaterialPropertyBlock per renderer, which avoids material instances, but it cannot carry a render queue, so instances would still be needed for the draw order.

I don't want to touch every material blindly. A player may carry a skinned part with a transparent or special material that knows nothing about grayscale, and forcing such a material into the 2100 range could change how it blends. So an additional material qualifies only if HasProperty reports _UsingGrayScale. That is the property being driven, which makes it a direct test of whether tinting means anything there. Matching on object or material names would be more fragile and would tie the code to asset conventions.

The first material is a special case. Today it is taken without any check and always gets its queue, even if its shader lacks the property. If I filtered it like the others, a model with such a shader would silently lose its per-player queue. So the first mesh's material goes into the list unconditionally, and the filter applies only to what comes after it. This relies on the plural search starting with the same mesh the singular one returns; both walk the hierarchy depth first, so that should hold, but it is worth confirming on a real player model.

Reading the materials array on a renderer has a side effect: it creates instances for the slots. Doing that on a mesh with nothing to tint would cost memory for no gain and would detach the mesh from its shared assets. I therefore look at sharedMaterials first and read materials only when at least one slot qualifies. On a mesh with mixed slots the unsupported ones do get instanced too, but their values and queues are left as they are. An empty slot can appear as null, so the test for support has to accept null and answer no.

The first material will normally turn up again when its own mesh is walked, because the renderer hands back the instance it already owns. A Contains check keeps it from being listed twice. A duplicate would do no harm, since the same values would just be written again, but a list with one entry per material is easier to reason about and to test.

Cache validity needs some care. The present comparison with null also catches a material that has been destroyed, because Unity overloads that operator, and the getter then fetches again. With a list, the same protection has to cover every entry, so the lookup runs again when the list is empty or when any entry compares equal to null. I use Exists with the overloaded operator for this, because Contains(null) would only notice true null references. When no mesh is found the list stays empty, which means the next access searches again, just as the null return does now.

UpdatePlayerInfo has to clear the list where it now sets the field to null, and its comment should speak of several meshes. I considered destroying the old instances at that point, but the renderers may still be using them: if the meshes have not been replaced, the next read returns those very instances. Destroying them would break a player whose info is merely refreshed, so I leave their lifetime as it is.

UpdateMaterial has two branches that differ only in the value given to _UsingGrayScale. Turning each into its own loop would repeat the body twice, so I pick 0 or 1 from IsSelfTeam first and write it in one loop, with _Factor still 1 for both sides. The team lookup still happens before the materials are fetched, and an empty list makes the loop do nothing, which replaces the null checks. The component is added to a player object with AddComponent, and that keeps working with no extra setup.

A test should build a player with two skinned meshes, one of them with two slots, and check that all supporting materials get the same grayscale value and the queue for the player's id, for both sides. It should include an extra material without _UsingGrayScale and check that its queue is unchanged, plus a first material without the property that still gets its queue. It should also swap a mesh, call UpdatePlayerInfo and check the new material. Skinned parts that are inactive at lookup time are skipped, as they are by the present search, so a part switched on later still needs that refresh.

@@ -1,9 +1,10 @@
 /*
- * Tints a player's body material by side: own-team players render in color, and everyone else has
- * grayscale turned on. The material is taken lazily from the first skinned mesh and cached.
+ * Tints a player's skin materials by side: own-team players render in color, and everyone else has
+ * grayscale turned on. The materials are taken lazily from the active skinned meshes and cached.
  * UpdatePlayerInfo drops the cache and reapplies the settings, and setting EnableShadow also
  * reapplies them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,31 +31,37 @@
             }
         }
 
-        private Material _BallerMat;
+        private readonly List<Material> _BallerMats = new List<Material>();
         /// <summary>
-        /// Uses the mesh's material instance and sets its render queue to 2100 plus the player id,
-        /// so each player gets its own draw order; for example, player 3 gets 2103. Returns null
-        /// without caching when no skinned mesh is found.
+        /// Uses the meshes' material instances and sets their render queue to 2100 plus the player id,
+        /// so each player gets its own draw order; for example, player 3 gets 2103. Returns an empty
+        /// list, and searches again next time, when no skinned mesh is found.
         /// </summary>
-        private Material BallerMat
+        private List<Material> BallerMats
         {
             get
             {
-                if (_BallerMat == null)
+                if (_BallerMats.Count == 0 || _BallerMats.Exists(mat => mat == null))
                 {
-                    SkinnedMeshRenderer mesh = transform.GetComponentInChildren<SkinnedMeshRenderer>();
-                    if (mesh == null)
+                    _BallerMats.Clear();
+                    SkinnedMeshRenderer[] meshes = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+                    if (meshes.Length == 0)
                     {
-                        mesh = transform.Find("body").GetComponentInChildren<SkinnedMeshRenderer>();
+                        meshes = transform.Find("body").GetComponentsInChildren<SkinnedMeshRenderer>();
                     }
-                    if (mesh == null)
+                    if (meshes.Length == 0)
                     {
-                        return null;
+                        return _BallerMats;
                     }
-                    _BallerMat = mesh.material;
-                    _BallerMat.renderQueue = 2100 + player.PlayerID;
+                    // The first material always counts as skin; any other must support grayscale.
+                    _BallerMats.Add(meshes[0].material);
+                    foreach (SkinnedMeshRenderer mesh in meshes)
+                    {
+                        AddTintableMaterials(mesh);
+                    }
+                    _BallerMats.ForEach(mat => mat.renderQueue = 2100 + player.PlayerID);
                 }
-                return _BallerMat;
+                return _BallerMats;
             }
         }
         // Use this for initialization
@@ -65,15 +72,36 @@
 
         public void UpdatePlayerInfo()
         {
-            // Clearing the cache makes the next access fetch the current mesh and set its render
-            // queue again.
-            _BallerMat = null;
+            // Clearing the cache makes the next access fetch the current meshes and set their
+            // render queues again.
+            _BallerMats.Clear();
             UpdateSkin();
             UpdateMaterial();
         }
         void Start()
         {
             UpdateMaterial();
+        }
+
+        private static bool IsTintable(Material mat)
+        {
+            return mat != null && mat.HasProperty("_UsingGrayScale");
+        }
+
+        void AddTintableMaterials(SkinnedMeshRenderer mesh)
+        {
+            // Reading mesh.materials creates instances, so check the shared ones first.
+            if (!System.Array.Exists(mesh.sharedMaterials, IsTintable))
+            {
+                return;
+            }
+            foreach (Material mat in mesh.materials)
+            {
+                if (IsTintable(mat) && !_BallerMats.Contains(mat))
+                {
+                    _BallerMats.Add(mat);
+                }
+            }
         }
 
         void UpdateSkin()
@@ -84,22 +112,11 @@
 
         void UpdateMaterial()
         {
-            if (Singleton<MatchData>.Instance.IsSelfTeam(player.PlayerID))
+            float grayScale = Singleton<MatchData>.Instance.IsSelfTeam(player.PlayerID) ? 0 : 1;
+            foreach (Material mat in BallerMats)
             {
-                if (BallerMat != null)
-                {
-                    BallerMat.SetFloat("_UsingGrayScale", 0);
-                    BallerMat.SetFloat("_Factor", 1);
-                }
-            }
-            else
-            {
-                if (BallerMat != null)
-                {
-                    BallerMat.SetFloat("_UsingGrayScale", 1);
-                    BallerMat.SetFloat("_Factor", 1);
-                }
-
+                mat.SetFloat("_UsingGrayScale", grayScale);
+                mat.SetFloat("_Factor", 1);
             }
         }
 
